In the printer section, the spot where the robot stops to repair the storage terminal lies on the far side of the terminal from where the robot starts. A straight walk there leads through the terminal's own collider, and the robot ends up working behind the equipment. Each broken item should have its stopping spot on the floor, in front of the side nearest to the robot's starting place, so the direct way there is clear of that item. The cooling fan's spot is already right and must stay where it is, as must the equipment, its colliders and the robot's start.

BrokenItem gives every piece of equipment a TravelPoint child at the same local offset, (-1.5, -1, 0). That always means the side towards negative x, whatever the item's position in the room. The offset suits equipment standing to the right of the robot and is wrong for equipment standing to its left. The scene has one of each: the robot starts at x = -4, the CoolingFan is at x = 5 and the StorageTerminal is at x = -7.

In room coordinates, leaving Origin aside, the terminal at (-7, 1, 4) gets its travel point at (-8.5, 0, 4). Its box is 1.5 wide and 1.5 deep, so it covers x from -7.75 to -6.25 and z from 3.25 to 4.75. The straight line from the robot at (-4, 0, 0) reaches x = -7.75 at z of about 3.33, which is inside that box. So the direct way clips the terminal's corner and ends behind it. The fan at (5, 1, 0) gets (3.5, 0, 0), which the robot reaches along z = 0 without touching the fan.

The simplest cure would be to pass a side into each BrokenItem call by hand. That fixes today's two items, but it leaves the same trap for the next one: whoever moves an item or the robot has to remember to revisit the side. The positions already determine the answer, so I prefer to derive it. Mirroring the x offset by the sign of the difference would also be short, but it would put the terminal's spot at (-5.5, 0, 4), when the side facing negative z is closer to the robot.

So I take the four points before the middles of the item's sides and keep the one nearest to the robot's start. For the terminal the squared floor distances are 36.25 for the left side, 18.25 for the right, 15.25 for the front at z = 2.5 and 39.25 for the back. The travel point becomes (-7, 0, 2.5). The line from the robot to it never goes beyond z = 2.5, while the terminal's box begins at 3.25, so the way is clear. For the fan the left side wins with 56.25 against 83.25 for front and back, which gives the local offset (-1.5, -1, 0) exactly as now.

This needs the robot's start and the size of the equipment in two places each, so both become named values: one is used to place the robot and choose the side, the other to size the collider and work out the offset. The present 1.5 is half the box width plus a gap of 0.75, and I spell it out that way so that a larger box pushes the stopping spot outwards instead of swallowing it. The values themselves do not change, so the collider and the robot's start stay as they are.

The height deserves the same care. The fixed -1 reaches the floor only because both items sit at y = 1. Using the negated y of the item's position gives the same -1 for both and keeps the spot on the floor for an item mounted at another height. On a tie between sides the first one listed is kept, so the choice is stable from run to run. The offset can be used directly as a local position because the item is created in this method and only its position is set, with no turn or scale applied.

Some limits remain. The robot's walking code probably reads the TravelPoint child, which still has to be checked, so I keep its name and its parent. I leave its rotation alone, since I do not know whether anything uses it. The choice considers the way from the robot's start only; a walk from one item to the other may still meet other things in the room, and that is a matter for the movement code. SectionPrinterScene.Build is registered as the builder for the printer section, and its signature is untouched.

A test should build the scene and pin both travel points in room coordinates: (3.5, 0, 0) for CoolingFan and (-7, 0, 2.5) for StorageTerminal. A more general check is worth having too: for each item, the segment from the robot's start to the travel point must not intersect that item's BoxCollider. The present terminal position fails it, and the check stays meaningful if someone rearranges the room later.

@@ -9,6 +9,15 @@
 {
 	/// <summary>Where the printer room sits in the world, apart from the other sections loaded beside it.</summary>
 	public static readonly Vector3 Origin = new Vector3(100, 0, 0);
+
+	/// <summary>Where the robot stands when the section opens, on the floor of the room.</summary>
+	static readonly Vector3 RobotStart = new Vector3(-4, 0, 0);
+
+	/// <summary>The collider box of a piece of broken equipment, centred on its position.</summary>
+	static readonly Vector3 EquipmentSize = new Vector3(1.5f, 2, 1.5f);
+
+	/// <summary>The gap between the side of the equipment and the spot where the robot stops.</summary>
+	const float TravelClearance = 0.75f;
 
 	public static void Build(Scene scene)
 	{
@@ -45,7 +54,7 @@
 		Wire.Set(Wire.Make<SceneDependencyFinderPrinter>("SceneDependencyFinderPrinter"), "omnifacturer", omnifacturer);
 
 		Wire.Make<MemoInteractablePicker>("MemoInteractablePicker");
-		RobotPrefab.Build(Point("Robot", new Vector3(-4, 0, 0), null));
+		RobotPrefab.Build(Point("Robot", RobotStart, null));
 		BrokenItem("CoolingFan", new Vector3(5, 1, 0), "repair_coolingfan", 4);
 		BrokenItem("StorageTerminal", new Vector3(-7, 1, 4), "repair_storageterminal", 2);
 	}
@@ -56,19 +65,45 @@
 		MemoRepairTargetAnimated target = Wire.Make<MemoRepairTargetAnimated>(name);
 		target.transform.position = Origin + position;
 		target.gameObject.AddComponent<Animator>();
-		target.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.5f, 2, 1.5f);
+		target.gameObject.AddComponent<BoxCollider>().size = EquipmentSize;
 		MeshRenderer body = Wire.Make<MeshRenderer>("Body", target.transform);
 		body.sharedMaterial = new Material(Shader.Find("Standard"));
 		target.gameObject.AddComponent<SelectHighlighter>().affectedRenderers = new[] { body };
 		target.headerKey = key + "_header";
 		target.descriptionKey = key + "_description";
-		Point("TravelPoint", new Vector3(-1.5f, -1, 0), target.transform);
+		Point("TravelPoint", TravelOffset(position), target.transform);
 		Wire.Set(target, "repairCost", new[]
 		{
 			new MaterialContent(Resources.Load<Resource>("GameResources/resource_iron"), amount),
 			new MaterialContent(Resources.Load<Resource>("GameResources/resource_plastic"), 1),
 		});
 		target.gameObject.AddComponent<SelectableBrokenEquipment>().selectable = true;
+	}
+
+	/// <summary>
+	/// The spot on the floor where the robot stops to repair equipment at the room position, local to
+	/// the equipment: before the middle of the side nearest to the robot's start, so that the straight
+	/// way there does not lead through the equipment.
+	/// </summary>
+	static Vector3 TravelOffset(Vector3 position)
+	{
+		float x = EquipmentSize.x / 2 + TravelClearance;
+		float z = EquipmentSize.z / 2 + TravelClearance;
+		Vector3[] sides =
+		{
+			new Vector3(-x, -position.y, 0),
+			new Vector3(x, -position.y, 0),
+			new Vector3(0, -position.y, -z),
+			new Vector3(0, -position.y, z),
+		};
+
+		Vector3 nearest = sides[0];
+		foreach (Vector3 side in sides)
+		{
+			if (Vector3.Distance(position + side, RobotStart) < Vector3.Distance(position + nearest, RobotStart))
+				nearest = side;
+		}
+		return nearest;
 	}
 
 	/// <summary>A marker object at the position, in the room or local to the parent.</summary>
